The tests for the country lookup check the country data too thinly. EU membership is tried for only Cyprus, Croatia and Switzerland, next to a bare count of 28. If one member state were swapped for a wrong country, everything would still pass. Of the five hand-entered countries, only Westsahara is checked for its ISO code; the other four merely have to exist. Please have the tests cover every expected member state, several third countries, and the ISO code of every hand-entered country. A failure should show which countries are wrong, and nothing checked today may be lost.

The present EU checks consist of a count and three samples. `EULaender.Count` has to be 28, Switzerland has to be a third country, and Cyprus and Croatia must not be one. A count says how many entries there are, not which ones, and three samples leave most of the membership unexamined. The hand-entered countries have a similar gap: the `All` call over five names only asks `ContainsKey`, and only Westsahara is resolved and compared with a code, "EH".

A concrete case shows the gap. Suppose Greece were missing from the EU data and Norway stood in its place. The count would still be 28, and Switzerland, Cyprus and Croatia would still answer correctly, so all the EU assertions pass. Assuming the third-country check reads that same data, which is probable, `IstLandEinEUDrittland(new RegionInfo("GR"))` would return true and the same call for "NO" would return false. With both codes in the expected sets, the first breaks the member check and the second breaks the third-country check.

The hand entries behave the same way. If China were entered with the region for "JP", the key "China" would still exist and the present test would stay green. When the name is resolved and its two-letter code compared with "CN", the mismatch shows up. A wrong region is arguably worse than a missing one, because a missing name at least gives the caller an exception, while a wrong region passes quietly into whatever uses it.

For the membership I write out the ISO codes in the test class instead of deriving them from `EULaender`. Taking the expectation from the data under test would only prove that the data agrees with itself. The list has 28 distinct codes, matching the count asserted today. Croatia is already treated as a member, and 28 members including Croatia means the United Kingdom still belongs, so "GB" is in the list. That is an inference from the number, and I put it in the comment so that nobody takes the entry for an oversight. Comparing the list's length with `EULaender.Count` also guards against an additional member that the list does not know about.

The third countries can only be a sample. I keep "CH" and add "IS", "LI", "NO", "TR" and "US". The first four are the ones most easily mistaken for members, since they are closely tied to the union without belonging to it. Turkey and the United States add a neighbour and an overseas country. Croatia and Switzerland move out of the first test into these sets, so both are still checked with the same expected answer. Cyprus stays where it is, because there the region comes from the name lookup and not from a fresh `RegionInfo`, and that is a slightly different path worth keeping.

To run through the codes I use `Assert.All`. A plain loop would stop at the first wrong country, and the present `All(...ContainsKey)` inside `Assert.True` collapses to a single false that does not say which name is missing. `Assert.All` visits every item and reports each one that fails. A theory with one row per country would also work, but it would turn one question about the data into dozens of test cases.

The hand entries become a dictionary from name to expected code, and for each pair the test first asks for the key and then compares the resolved code. Westsahara keeps its "EH". This needs `System.Collections.Generic`, while the `System.Linq` import loses its purpose once the `All` call goes.

The codes for the other four are "CN", "AE", "GB" and "RE". The first three follow directly from the names. Réunion is the one to check against the data, since it could conceivably be entered under France; I expect its own code, as the lookup is meant to return the named territory. If that assertion fails, the entry itself deserves a look before the expectation is touched. The error cases that follow need no change.

@@ -3,8 +3,8 @@
  * Kultur des Threads auf de-DE; die Tests stellen sie danach zurück.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using GalmeVio.Framework.General;
 using GalmeVio.Framework.General.Exceptions;
@@ -21,6 +21,22 @@
         /// </summary>
         private readonly CultureInfo mKultur = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo mUIKultur = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// The 28 member states expected in EULaender, written out here so that the expectation
+        /// does not come from the data under test. Croatia is in, and so is the United Kingdom.
+        /// </summary>
+        private static readonly string[] mEUMitglieder =
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES", "FI",
+            "FR", "GB", "GR", "HR", "HU", "IE", "IT", "LT", "LU", "LV",
+            "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK"
+        };
+
+        /// <summary>
+        /// A sample of third countries, mostly ones that are easily mistaken for members.
+        /// </summary>
+        private static readonly string[] mDrittlaender = { "CH", "IS", "LI", "NO", "TR", "US" };
 
         public void Dispose()
         {
@@ -43,19 +59,39 @@
             // property.
             Assert.Equal("CH", NcLaenderInfo.GetRegionInfoDurchThreeLetterISOLandNamen("che").RegionInfo.TwoLetterISORegionName);
             Assert.Equal(28, NcLaenderInfo.EULaender.Count);
-            Assert.True(NcLaenderInfo.IstLandEinEUDrittland(new RegionInfo("CH")));
             Assert.False(NcLaenderInfo.IstLandEinEUDrittland(lZypern));
-            // Croatia counts as a member, so it is not a third country.
-            Assert.False(NcLaenderInfo.IstLandEinEUDrittland(new RegionInfo("HR")));
             Assert.Equal(NcLaenderInfo.Laender.Count, NcLaenderInfo.LaenderListe.Count);
+        }
+
+        [Fact]
+        public void EUMitgliederUndDrittlaender()
+        {
+            // The equal count rules out a further member that the expected list does not know.
+            Assert.Equal(mEUMitglieder.Length, NcLaenderInfo.EULaender.Count);
+            // Assert.All goes through every code and reports each one that fails, not just the
+            // first.
+            Assert.All(mEUMitglieder, lCode => Assert.False(NcLaenderInfo.IstLandEinEUDrittland(new RegionInfo(lCode))));
+            Assert.All(mDrittlaender, lCode => Assert.True(NcLaenderInfo.IstLandEinEUDrittland(new RegionInfo(lCode))));
         }
 
         [Fact]
         public void HandEingetrageneLaenderUndFehlerfaelle()
         {
             // Auch wenn der Kulturscan einen der Namen schon kennt, stehen danach alle Handeinträge da.
-            Assert.True(new[] { "Westsahara", "China", "United Arab Emirates", "Vereinigtes Königreich", "Réunion" }.All(NcLaenderInfo.Laender.ContainsKey));
-            Assert.Equal("EH", NcLaenderInfo.GetRegionInfoDurchLandNamen("Westsahara").TwoLetterISORegionName);
+            // Jeder Name muss außerdem zum richtigen Land führen.
+            var lHandeintraege = new Dictionary<string, string>
+            {
+                { "Westsahara", "EH" },
+                { "China", "CN" },
+                { "United Arab Emirates", "AE" },
+                { "Vereinigtes Königreich", "GB" },
+                { "Réunion", "RE" }
+            };
+            Assert.All(lHandeintraege, lEintrag =>
+            {
+                Assert.True(NcLaenderInfo.Laender.ContainsKey(lEintrag.Key));
+                Assert.Equal(lEintrag.Value, NcLaenderInfo.GetRegionInfoDurchLandNamen(lEintrag.Key).TwoLetterISORegionName);
+            });
 
             // Assert.Throws requires the exact type: null must raise NexArgumentException, while
             // the unknown name, the empty code, the unknown three-letter code and the null region
